In the uploader's hub selection dialog, a hub node gets its colour and checkmark only when something in the dialog sets them. If a hub's connection drops while the dialog is open, the node stays black and tickable, so the user may pick from a dead hub. Its context menu then offers only "Close hub", as it does after a failed connect.

While the dialog is open, hub nodes should follow their connection within about a second, turning red and untickable on loss. The menu of a hub without a live connection should offer "Reopen hub" above "Close hub". A lost hub's listed contents should stay.

The dialog paints a hub node from its connection in one method, UpdateColorOnConnectionState: gray without a connection, red with one that is not connected, black with a live one, and only black enables the checkmark. The mapping is right. The weakness is that it is a snapshot. AddHub calls it once for a new node, and nothing in the window's constructor or in the node class arranges for it to run again when the connection itself changes. A connection can go from live to dead with no click in the dialog, and then the colour and the checkmark describe the past.

The context menu has a related gap. It branches on whether Connection is null, and its own comment admits that a hub whose connect attempt failed is offered "Close hub". A hub that drops later lands in the same branch. The double-click handler is more careful: it also looks at Connected and calls MIHubOpen for a dead connection. So the dialog can already reopen such a hub, but the menu hides that and makes the user close first and then open the menu again.

Take a hub whose Connection is set and whose Connected is true. It is drawn black with CheckMarkEnabled true. Now Connected becomes false. Under the present lines the node remains black and tickable for as long as nobody calls the update method, and a right-click inserts a single item, "Close hub", at index 0. Under the new lines the next check finds Disconnected where Connected was last drawn, so the node turns red and CheckMarkEnabled becomes false. A right-click then puts "Reopen hub" at index 0 and "Close hub" at index 1.

For contrast, take a hub that was just added, with Connection null. Today it is gray with the checkmark disabled, and the menu inserts "Open hub" and expands the tree item. With the new lines the state is Closed, which gives the same gray, the same disabled checkmark, the same item at index 0 and the same expansion. A healthy connected hub likewise keeps exactly one item, "Close hub".

The neatest trigger would be an event from the connection when it drops. I do not want to build on that here, because the code in this dialog relies only on the Connected property, and an event would probably arrive on a thread other than the one that owns the tree. Reading Connected periodically on the window's own dispatcher avoids both questions. A DispatcherTimer with a one second interval is ample for a dialog that a person is reading, and its ticks are handled by the message loop that a modal window keeps running.

The timer's lifetime needs some care. A running DispatcherTimer keeps its handler's target alive, so starting it in the constructor would pin a window that is created but never shown. I start it in OnSourceInitialized, when the window really gets its handle, and stop it in OnClosed. Both overrides call the base implementation, so any handlers attached to those events still run. Once the dialog is closed the timer touches no node, so whatever the opener does with the hubs afterwards is not disturbed by it.

The window also needs to know which nodes to check. Walking Data.Tree would mean filtering out other node types, and AddHub is the place where the window itself creates hubs, so it can remember each one in its own list. The status window adds its hub through AddHub and ignores the returned node, so that caller is covered without any change. A node that is later taken out of the tree would remain in the list, which costs one property read per second and at most a repaint nobody sees.

Repainting every node on every tick would be simple but wasteful: assigning FontColor and CheckMarkEnabled probably raises property notifications whether or not the value differs. I would rather have the node remember the state it last drew and repaint only when the current state differs. The remembered value starts as Closed, which is what a node with no connection is, so a fresh node needs no special treatment.

With three outcomes in play, a small enum reads better than repeated null and Connected tests. Closed means there is no connection object, Disconnected means there is one that is not live, and Connected means it is live. Disconnected deliberately covers both a failed attempt and a later loss. They are drawn in the same red and the remedy is the same, so telling them apart would add a case without giving the user anything different to do.

One smaller flaw disappears along the way. The present update method reads Connected once for the colour and again for the checkmark, so a drop between the two reads could leave a black node that cannot be ticked. Reading the state once and deriving both values from it keeps them consistent. UpdateColorOnConnectionState keeps its name and signature and still repaints unconditionally, so existing calls to it behave as before.

The menu handler should refresh the node before choosing its items. Otherwise a right-click in the moment before a tick could show a black node with a "Reopen hub" entry. Having the refresh return the state it has drawn ties the menu and the colour to one reading. The double-click handler can use the same call: anything other than Connected leads to MIHubOpen, which is exactly the condition it tests today. Its comment contrasts it with the context menu, which will no longer be true, so it has to be reworded.

On loss I leave the hub's children alone. Clearing them from a timer would throw away what the user has already ticked, without being asked. The red colour and the disabled checkmark on the hub give the warning, and the user then decides. Choosing "Reopen hub" goes through MIHubOpen, the same route a double-click on a dead hub takes, so the two gestures give the same result. I expand the item after the open there, matching the double-click, while "Open hub" keeps expanding when the menu is built.

There are limits worth stating. A loss is noticed only once Connected reports false, and how quickly that happens on a broken network depends on the connection class and still has to be checked. If opening a hub occupies the window's thread, ticks wait until it finishes, which is harmless because the state is read fresh on the next one. A menu that is already open when the connection drops keeps the items it was built with, and "Close hub" remains a valid choice in that case.

A test should pin the node first: with no connection, a refresh returns Closed and the checkmark is disabled; with a live connection it returns Connected and the node is black; once that connection is disconnected, a refresh returns Disconnected, the node is red, the checkmark is disabled and the children are still present. For the menu, it should check the headers and their order in each of the three states, including that items already in the menu follow the inserted ones. The timer itself is best checked by hand, by dropping a hub while the dialog is open.

@@ -4,10 +4,14 @@
  * and double-click handlers. Opening a hub connects to the URI stored in its Header, builds a
  * TWDData on "data" and fills the node's children from it. Closing a hub releases the data,
  * disconnects and clears the children. After each change the node's colour and checkmark are
- * refreshed from the connection state.
+ * refreshed from the connection state. While the dialog is open a timer does the same for hubs
+ * whose connection is lost in the meantime; their children are kept until the hub is reopened or
+ * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using SELLEVEX;
 
 namespace storeeditor
@@ -16,9 +20,34 @@
 	{
 		public const string UploaderModelName = "StoreEditor-Uploader";
 
+		// Hubs added through AddHub, checked for a changed connection state on every timer tick.
+		private readonly List<DataSelectHubWithConnection> fHubs = new List<DataSelectHubWithConnection>();
+		private readonly DispatcherTimer fStateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
 		public UploaderSelectionWindow()
 		{
 			InitializeComponent();
+			fStateTimer.Tick += StateTimer_Tick;
+		}
+
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			// Not started in the constructor, because a running timer would keep a window that is
+			// never shown alive.
+			fStateTimer.Start();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			fStateTimer.Stop();
+			base.OnClosed(e);
+		}
+
+		private void StateTimer_Tick(object sender, EventArgs e)
+		{
+			foreach (var hub in fHubs)
+				hub.RefreshConnectionState();
 		}
 
 		private void Button_Upload_Click(object sender, RoutedEventArgs e)
@@ -48,6 +77,7 @@
 			};
 			hub.UpdateColorOnConnectionState();
 			Data.Tree.Add(hub);
+			fHubs.Add(hub);
 			return hub;
 		}
 
@@ -55,37 +85,43 @@
 		{
 			if (aDataSelectBase is DataSelectHubWithConnection selectedHub)
 			{
-				// The menu item is chosen on whether Connection is null, not on whether it is
-				// connected, so a hub whose connect attempt failed offers "Close hub".
-				if (selectedHub.Connection == null)
+				// Refreshing first keeps the offered items in line with the colour of the node.
+				// The items are placed at the top of the menu, ahead of any already present.
+				switch (selectedHub.RefreshConnectionState())
 				{
-					var items = aContextMenu.Items;
-					int itemCounter = 0;
-					var menuItem = new System.Windows.Controls.MenuItem { Header = "Open hub" };
-					menuItem.Command = new CommandHandler(() => MIHubOpen(selectedHub));
-					// Index 0 places the item at the top of the menu, ahead of any items already
-					// present.
-					items.Insert(itemCounter, menuItem);
-					aTreeViewItem.IsExpanded = true;
+					case HubConnectionState.Closed:
+						InsertHubMenuItem(aContextMenu, 0, "Open hub", () => MIHubOpen(selectedHub));
+						aTreeViewItem.IsExpanded = true;
+						break;
+					case HubConnectionState.Disconnected:
+						InsertHubMenuItem(aContextMenu, 0, "Reopen hub", () =>
+						{
+							MIHubOpen(selectedHub);
+							aTreeViewItem.IsExpanded = true;
+						});
+						InsertHubMenuItem(aContextMenu, 1, "Close hub", () => MIHubClose(selectedHub));
+						break;
+					default:
+						InsertHubMenuItem(aContextMenu, 0, "Close hub", () => MIHubClose(selectedHub));
+						break;
 				}
-				else
-				{
-					var items = aContextMenu.Items;
-					int itemCounter = 0;
-					var menuItem = new System.Windows.Controls.MenuItem { Header = "Close hub" };
-					menuItem.Command = new CommandHandler(() => MIHubClose(selectedHub));
-					items.Insert(itemCounter, menuItem);
-				}
-			}
+			}
+		}
+
+		private static void InsertHubMenuItem(System.Windows.Controls.ContextMenu aContextMenu, int aIndex, string aHeader, Action aAction)
+		{
+			var menuItem = new System.Windows.Controls.MenuItem { Header = aHeader };
+			menuItem.Command = new CommandHandler(() => aAction());
+			aContextMenu.Items.Insert(aIndex, menuItem);
 		}
 
 		internal void HandleHubDoubleClick(System.Windows.Controls.TreeViewItem aTreeViewItem, DataSelectBase aDataSelectBase)
 		{
 			if (aDataSelectBase is DataSelectHubWithConnection hub)
 			{
-				// Unlike the context menu, this test also treats a failed connection as closed, so
-				// a double-click retries the open.
-				if ((hub.Connection == null) || (!hub.Connection.Connected))
+				// Anything but a live connection counts as closed here, so a double-click also
+				// reopens a hub whose connection failed or was lost.
+				if (hub.RefreshConnectionState() != HubConnectionState.Connected)
 				{
 					MIHubOpen(hub);
 					aTreeViewItem.IsExpanded = true;
@@ -126,9 +162,22 @@
 	}
 
 
+	/// <summary>
+	/// Closed means there is no connection object. Disconnected covers both a failed connect
+	/// attempt and a connection that was lost later.
+	/// </summary>
+	public enum HubConnectionState
+	{
+		Closed,
+		Disconnected,
+		Connected
+	}
+
 	public class DataSelectHubWithConnection : DataSelectHub
 	{
 		private TConnection fConnection;
+		// The state that the colour and checkmark were last set from.
+		private HubConnectionState fShownState = HubConnectionState.Closed;
 
 		public TWDData WDData;
 
@@ -156,12 +205,33 @@
 			}
 		}
 
+		private HubConnectionState ReadConnectionState()
+		{
+			if (Connection == null)
+				return HubConnectionState.Closed;
+			return Connection.Connected ? HubConnectionState.Connected : HubConnectionState.Disconnected;
+		}
+
+		/// <summary>
+		/// Updates the node only if the connection state differs from what it shows, and returns
+		/// the state that is shown afterwards.
+		/// </summary>
+		public HubConnectionState RefreshConnectionState()
+		{
+			if (ReadConnectionState() != fShownState)
+				UpdateColorOnConnectionState();
+			return fShownState;
+		}
+
 		public void UpdateColorOnConnectionState()
 		{
+			// The state is read once, so the colour and the checkmark cannot disagree.
+			HubConnectionState state = ReadConnectionState();
 			// No connection gives gray, a connection that is not connected gives red, and a live
 			// connection gives black. Only the black state enables the checkmark.
-			FontColor = (Connection != null) ? (Connection.Connected ? TreeNodeBase.BrushBlack : TreeNodeBase.BrushRed) : TreeNodeBase.BrushGray;
-			CheckMarkEnabled = Connection?.Connected ?? false;
+			FontColor = (state != HubConnectionState.Closed) ? (state == HubConnectionState.Connected ? TreeNodeBase.BrushBlack : TreeNodeBase.BrushRed) : TreeNodeBase.BrushGray;
+			CheckMarkEnabled = state == HubConnectionState.Connected;
+			fShownState = state;
 		}
 	}
 }
